The lower and upper limits for ITIG, ALC, vDProcess and TIG_I1 can only be written one value at a time. A caller who moves such a window has to pick the write order. With the wrong order, the device briefly holds a lower limit above its upper one, and a swapped pair is sent without complaint.

Callers should be able to set both limits of each of these four in one blocking call, with a timeout and a token. An intact pair must never become inverted on the way, and an inverted request must be refused before anything is sent. The existing single-value accessors keep working as they do.

Each limit here is its own tag with its own setter. The remark on the timed set_ALCMin says it outright: nothing ties the value on tag 65 to the one on tag 66, and each is written independently in whatever order the caller chooses. The remark in set_vDProcessMax says the same of tags 68 and 69. That is fine for changing one limit, but it leaves a gap for anyone who wants to move a whole window.

The gap is about what is stored between the two writes. Suppose ITIG holds 3.5 and 120 and the caller wants 130 and 200. Writing the minimum first leaves 130 and 120 on the device until the second call completes. If that second call times out or is cancelled, the inverted pair stays. How the device treats such a pair is something I would have to check, but it is probably not a state anyone wants it to act on.

No fixed order cures this. Writing the maximum first handles the move up, but it fails on the way down: from 50 and 120 to 10 and 30, it leaves 50 and 30 in between. The right order depends on what is stored now, so the code has to look before it writes. One value is enough, namely the stored upper limit. If the new minimum lies above it, the new maximum must go first; otherwise the minimum can go first safely.

That rule covers every case where the stored pair is in order. When the new minimum is above the stored maximum, the new maximum is at least as large as the new minimum and so lies above the stored minimum too. When it is not above, the new minimum fits under the stored maximum, and the new maximum then fits over the new minimum. For the first example, WriteLimits reads 120, finds 130 greater, and the pair goes through 3.5 and 200 to 130 and 200. For the second, 10 is not greater than 120, so the pair goes through 10 and 120 to 10 and 30.

I put the rule in one private helper, WriteLimits, and give ITIG, ALC, vDProcess and TIG_I1 a thin method each. The helper takes a read and two writes as delegates rather than two tag numbers. The numbers then stay inside the existing accessors, where each is tied to its name, and the new methods go through the same timed calls a caller would make by hand. Spelling out the ordering four times would invite one copy to drift.

The order check on the arguments comes before the read, so a request for 200 and 130 throws an ArgumentException with nothing sent to the link. Today a caller who swaps the two simply gets both writes. I write the test as a negated less-than-or-equal so that NaN on either side is refused as well, since every less-than-or-equal comparison with NaN is false. Equal limits are allowed; a window of zero width may be odd, but it is not inverted, and I see no reason in this code to forbid it.

The timeout needs a clear statement. Each new method makes three link calls, one read and two writes, and hands the same timeout to each, so the whole call can take longer than the number passed in. Splitting one budget across the calls would require knowing the unit, which the link defines, so I keep it per call and say so in the summary. The token also goes to all three calls, and a cancellation or failure surfaces as the exception of whichever accessor is running.

This is not a transaction. If the second write fails, the first one stands, and the device holds a mix of new and old values. Given an ordered pair to begin with, and no one else writing in between, that mix is still in order. Another client changing the stored maximum between the read and the writes could defeat the choice, and I accept that rather than add a lock that could only cover this process anyway.

I offer only the form with both timeout and token, because the ordering read should be bounded and cancellable just like the writes. The single-value setters remain for callers who move just one limit. Multimedia_MCU and Steuerungseinheit_SMU derive from this class, so they gain the new methods too. The two remarks about independent writes stop being the full story, so they should point to the pair methods.

A test with a fake link that records its calls should pin down the order. From a stored 120, setting 130 and 200 must write tag 64 before tag 63, and setting 60 and 200 must write tag 63 first, as must a new minimum of exactly 120. Swapped limits and NaN must throw with no call recorded. Running one case for each of the four pairs also guards against a wrong accessor in one of the thin methods.

@@ -113,6 +113,35 @@
 
         //*****************************************************************************************
 
+        /// <summary>
+        /// Writes tags 63 and 64 as a pair, in the order WriteLimits picks. The timeout applies to
+        /// each of the three link calls (one read, two writes), not to the method as a whole.
+        /// </summary>
+        public void set_ITIG_limits(float min, float max, int timeout, CancellationToken cancel)
+        {
+            WriteLimits(min, max, () => get_ITIG_max(timeout, cancel),
+                v => set_ITIG_min(v, timeout, cancel), v => set_ITIG_max(v, timeout, cancel));
+        }
+
+        /// <summary>
+        /// Writes a lower and an upper limit in the order that keeps an intact stored pair from
+        /// being inverted between the two writes.
+        /// </summary>
+        private static void WriteLimits(float min, float max, Func<float> readMax, Action<float> writeMin, Action<float> writeMax)
+        {
+            // Negated so that NaN is refused as well; nothing has been sent at this point.
+            if (!(min <= max))
+                throw new ArgumentException("The lower limit must be less than or equal to the upper limit.", nameof(min));
+
+            // A window that moves entirely above the stored one needs its upper limit in place first.
+            var maxFirst = min > readMax();
+            if (maxFirst) writeMax(max);
+            writeMin(min);
+            if (!maxFirst) writeMax(max);
+        }
+
+        //*****************************************************************************************
+
         public void set_ALCMin(float value, CancellationToken cancel)
         {
             // Writes tag 65. As with every setter here, the cast of cnn to
@@ -123,8 +152,8 @@
         }
 
         /// <summary>
-        /// Timed write to tag 65. Nothing here ties the min value to the max on tag 66: each is
-        /// written independently, in whatever order the caller chooses.
+        /// Timed write to tag 65. This method does not tie the min value to the max on tag 66; use
+        /// set_ALCLimits to write both in a safe order.
         /// </summary>
         public void set_ALCMin(float value, int timeout, CancellationToken cancel)
         {
@@ -191,6 +220,17 @@
             var x = ((ZenroTra.ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(66, null, null).GetAwaiter();
             var y = x.GetResult().Value;
             return y;
+        }
+
+        //*****************************************************************************************
+
+        /// <summary>
+        /// Writes tags 65 and 66 as a pair; the timeout applies to each of the three link calls.
+        /// </summary>
+        public void set_ALCLimits(float min, float max, int timeout, CancellationToken cancel)
+        {
+            WriteLimits(min, max, () => get_ALCMax(timeout, cancel),
+                v => set_ALCMin(v, timeout, cancel), v => set_ALCMax(v, timeout, cancel));
         }
 
         //*****************************************************************************************
@@ -278,8 +318,8 @@
 
         public void set_vDProcessMax(float value, CancellationToken cancel)
         {
-            // Writes tag 69, the counterpart of tag 68 in this group. The two are sent as separate
-            // calls, with no ordering enforced between them.
+            // Writes tag 69, the counterpart of tag 68 in this group. Only this one tag is written;
+            // set_vDProcessLimits writes both in a safe order.
             var x = ((ZenroTra.ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(69, value, null, FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter();
             var y = x.GetResult().Value;
         }
@@ -312,6 +352,17 @@
             var x = ((ZenroTra.ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(69, null, null).GetAwaiter();
             var y = x.GetResult().Value;
             return y;
+        }
+
+        //*****************************************************************************************
+
+        /// <summary>
+        /// Writes tags 68 and 69 as a pair; the timeout applies to each of the three link calls.
+        /// </summary>
+        public void set_vDProcessLimits(float min, float max, int timeout, CancellationToken cancel)
+        {
+            WriteLimits(min, max, () => get_vDProcessMax(timeout, cancel),
+                v => set_vDProcessMin(v, timeout, cancel), v => set_vDProcessMax(v, timeout, cancel));
         }
 
         //*****************************************************************************************
@@ -435,6 +486,16 @@
         }
 
         //*****************************************************************************************
+        /// <summary>
+        /// Writes tags 71 and 72 as a pair; the timeout applies to each of the three link calls.
+        /// </summary>
+        public void set_TIG_I1_limits(float min, float max, int timeout, CancellationToken cancel)
+        {
+            WriteLimits(min, max, () => get_TIG_I1_max(timeout, cancel),
+                v => set_TIG_I1_min(v, timeout, cancel), v => set_TIG_I1_max(v, timeout, cancel));
+        }
+
+        //*****************************************************************************************
         public void set_Start_current_time(float value, CancellationToken cancel)
         {
             // The tag ids jump from 72 to 86 here, and this group continues up to 90. Writes tag
